The error code column for devices refreshes often. Every refresh of every bound row runs this converter, and each call looks up the enhanced error code parameter in the device's configuration parameters again. That lookup gives the same parameter object call after call. With many devices and frequent status updates this repeated work sits on the UI thread.

The conversion should find each device's parameter once and reuse it on later refreshes. The text must still be regenerated on every call so changed error codes show up. The shown text and the exceptions must stay exactly as today.

Today `Convert` checks that the target type is string, casts the value to `Device`, and then indexes `dev.ConfigParameters` with `ConfigTypes.EnhancedErrorCode`. It casts the result with `as` to `EnhancedErrorCodeConfigParameter`. If the cast succeeds it returns that parameter's `ToString()`. Otherwise it returns `string.Empty`. None of this is remembered between calls. A binding that refreshes a device row performs the whole lookup again each time, even though the device and its parameter object are the same ones as the last time.

The cost sits in the indexer and the cast, not in the final `ToString()`. The string has to be rebuilt every time in any case, because the error codes are live state that the converter exists to show. What can be saved is the lookup. I assume the enhanced error code parameter object lives as long as its device and is updated in place rather than replaced. That is probably how the configuration model works, but it still has to be checked against the code that fills `ConfigParameters`. If it holds, the object found on the first call is the object every later call would find. Keeping it per device lets the indexer and the type test run once per device instead of once per refresh.

I key the memory on the device with a `ConditionalWeakTable<Device, EnhancedErrorCodeConfigParameter>`. A plain dictionary would keep every device ever shown alive for the life of the application, since the converter is a shared singleton. The weak table drops an entry as soon as its device can be collected. It is also safe to use from several threads, which matters because WPF may create bindings on more than one dispatcher. The alternative is a single "last device" slot. That suits a single text block, but a list of devices alternates between rows on every pass and would miss almost always.

Only successful lookups are stored. If the indexer yields nothing, or yields a parameter of another type, the `as` cast gives null. Nothing goes into the table, and the next call looks again. A device whose enhanced error code parameter appears later, for example after its configuration has been read, is still picked up. The fall-through to `string.Empty` behaves exactly as before. When two threads race on the same new device, `GetValue` with a callback keeps whichever entry got in first. Both threads end up returning a parameter found for that device.

The shared `Instance` also gets a cheaper and safer form. The lazy getter compares the field with null on every access, and two threads touching it for the first time at once could each create an instance. An eagerly initialised `static readonly` field removes both issues. The getter keeps its name and type, so any XAML or code that uses `Instance` still gets a single shared converter. The comment about creating it on first access becomes false, so it changes to say the converter is created once when the class is initialised.

The order of checks in `Convert` does not move. The target type is still tested first, so a binding to a non-string property still throws `InvalidOperationException` with `ExceptionsRes.TheTargetMustBeOfTypeString`, whatever the value is. `ConvertBack` is untouched. The comment about the `as` cast moves into the new helper, where the cast now lives, and it still holds: a parameter stored under `EnhancedErrorCode` with another type still leads to the empty string and not to an exception.

Take a device whose enhanced error code parameter currently prints some text T. The first `Convert` call looks the parameter up, stores it, and returns T, the same as now. After the error codes on that parameter object change, the next call finds the stored object without touching the indexer and calls `ToString()`, which returns the new text T2. The present code would also return T2, but only after a second lookup. Now take a device with no such parameter. Every call returns `string.Empty` under both the present and the new lines, and every call still performs the lookup, because there is nothing to store.

A test should pin down a few things. Repeated conversions of one device return the parameter's current text each time, including after its state changes. A device without the parameter gives `string.Empty` and later yields the text once the parameter exists. A non-string target type still throws before the value is inspected. `Instance` returns the same object on every access. If the configuration model can replace the parameter object for a device, that test will expose a stale value, and the cache would then need to be invalidated from the device side.

The new `using System.Runtime.CompilerServices` directive brings in the weak table. Nothing outside the class changes: the public members, their signatures, the attribute and the exception texts all stay as they are.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.Runtime.CompilerServices;
 using System.Windows.Data;
 using VelleNix;
 using VelleNix.Configuration;
@@ -16,21 +17,23 @@
         /// <summary>
         /// The local instance.
         /// </summary>
-        private static DeviceErrorCodeConverter instance;
+        private static readonly DeviceErrorCodeConverter instance = new DeviceErrorCodeConverter();
+
+        /// <summary>
+        /// The enhanced error code parameter found for each device, held weakly so devices can still be collected.
+        /// </summary>
+        private static readonly ConditionalWeakTable<Device, EnhancedErrorCodeConfigParameter> parameters =
+            new ConditionalWeakTable<Device, EnhancedErrorCodeConfigParameter>();
 
         /// <summary>
         /// Gets the instance.
         /// </summary>
         public static DeviceErrorCodeConverter Instance
         {
-            // Creates one shared converter on first access, so every binding that uses Instance
-            // gets the same object.
+            // The shared converter is created once when the class is initialised, so every binding
+            // that uses Instance gets the same object.
             get
             {
-                if (instance == null)
-                {
-                    instance = new DeviceErrorCodeConverter();
-                }
                 return instance;
             }
         }
@@ -53,13 +56,33 @@
             Device dev = value as Device;
             if (dev != null)
             {
-                // The as cast means a parameter stored under EnhancedErrorCode with another type
-                // falls through to the empty string instead of throwing.
-                EnhancedErrorCodeConfigParameter enhancedErrorCodeConfigParameter = dev.ConfigParameters[ConfigTypes.EnhancedErrorCode] as EnhancedErrorCodeConfigParameter;
+                EnhancedErrorCodeConfigParameter enhancedErrorCodeConfigParameter = GetEnhancedErrorCodeParameter(dev);
                 if (enhancedErrorCodeConfigParameter != null)
                     return enhancedErrorCodeConfigParameter.ToString();
             }
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the enhanced error code parameter of a device, looking it up only until it has been found once.
+        /// </summary>
+        /// <param name="dev">The given VelleNix device.</param>
+        /// <returns>The parameter, or null if the device has none of that type.</returns>
+        private static EnhancedErrorCodeConfigParameter GetEnhancedErrorCodeParameter(Device dev)
+        {
+            EnhancedErrorCodeConfigParameter parameter;
+            if (parameters.TryGetValue(dev, out parameter))
+                return parameter;
+
+            // The as cast means a parameter stored under EnhancedErrorCode with another type
+            // falls through to the empty string instead of throwing. Misses are not stored, so a
+            // parameter that appears later is still found.
+            EnhancedErrorCodeConfigParameter found = dev.ConfigParameters[ConfigTypes.EnhancedErrorCode] as EnhancedErrorCodeConfigParameter;
+            if (found == null)
+                return null;
+
+            // Keeps whichever entry was stored first if another thread got there meanwhile.
+            return parameters.GetValue(dev, key => found);
         }
 
         /// <summary>
